The Game scene numbers the items of its panels by hand: the two title tabs, the two preview buttons, and the close and go buttons of the download message. If a number is forgotten, repeated or out of step, the scene still loads and two items quietly share an id, or one carries an id nobody expects. Loading the scene should instead stop with an error that names the panel, the item and the wrong id. With today's numbering the scene must load as it does now, with every item keeping its id.

Three panels in this scene follow the same pattern. The first item is added with no id at all, and the second is given Id = 1 in its setup lambda. That holds for title_MyGame and title_Suggested, for btnBJ and btnPlayPause, and for close and go. The first item therefore depends on the default of Id, which is probably a plain int and so 0, and the second depends on somebody remembering the lambda. Nothing afterwards looks at the result.

The weakness is that the omission which is correct for the first item is a mistake for every later one, and the two look alike. An item without its lambda compiles, gets added and appears in the panel. The code that reacts to a press probably switches on the id, so the mistake would surface as a button doing another button's job, far from the line that caused it. The scene is where the numbers are written, so it is the right place to reject a bad one.

Take the tabs with the lambda on title_Suggested forgotten. Under the present lines both ids are 0 and the scene goes on to build GameUIManager as if all were well. With the check, the ids arrive as 0 and 0; item 0 matches its place, item 1 does not, and since 0 is a place already passed the error reads "TitlePanel: item 1 has id 0, which item 0 already has". If the go button were given 2 instead, the present lines accept it, while the new ones fail with "Panel_GameMessage: item 1 has id 2 where 1 is expected". The numbers in use today, 0 and 1 in each panel, pass straight through.

I compare each id with its position rather than only looking for repeats. Distinctness alone would let 0 and 2 through, or a swapped pair, and those are just as wrong when each panel counts from 0 in the order its items are added. One comparison covers gaps, swaps, negatives and repeats. Because the loop stops at the first mismatch, everything before it already equals its own index, so an id between 0 and the current position must belong to that earlier item. That lets the message tell a repeat from a stray number without a second search.

The other way would be to hand out ids from the position automatically, so that nobody writes them. I decide against it because the explicit Id = 1 beside btnPlayPause or go tells the reader what the handler will see, and the existing setup lambdas stay exactly as they are. Throwing also seems better than repairing the number silently: a wrong id here is an error in the wiring, and guessing which item was meant could hide it again.

The check runs inside each panel's own setup, right after its items exist, and reads Id back from the components that were added. For that I hold the items in locals and then assign the same fields as before: the gameObject for the tabs, the component itself for the preview buttons. The helper takes the panel's name as a string, the same text passed when the panel is added. It must not be applied to a row whose items deliberately carry no ids because only one shows at a time, so its comment says so.

Registration is unaffected. SceneTable.Register is called from the shell and leads to RegisterGames, but these setups belong to building the scene, so a bad id should show up when Game is loaded. Whether the player lets an InvalidOperationException from a scene builder reach the top, or catches it somewhere, still has to be checked; either way the message carries enough to find the line. Hidden, which the other part of SceneTable also calls, keeps its signature and its body.

A test should load Game as it stands and confirm that nothing is thrown and that the second item of each of the three panels has id 1. The helper itself deserves the failing cases: 0 and 0, 0 and 2, 1 and 0, and a negative id, with the panel name and position checked in the message. The pair 1 and 0 matters most, since it must fail at item 0 with an expected value of 1 nowhere in the text, only 0.

@@ -23,8 +23,11 @@
             // a scene's objects; this scene's must wake them first).
             GameTitlePanel tabs = Player.Add<GameTitlePanel>("TitlePanel", null, t =>
             {
-                t.title_MyGame = Add<GameTitleItem>("title_MyGame", t).gameObject;
-                t.title_Suggested = Add<GameTitleItem>("title_Suggested", t, i => i.Id = 1).gameObject;
+                GameTitleItem mine = Add<GameTitleItem>("title_MyGame", t);
+                GameTitleItem suggested = Add<GameTitleItem>("title_Suggested", t, i => i.Id = 1);
+                CheckItemIds("TitlePanel", mine.Id, suggested.Id);
+                t.title_MyGame = mine.gameObject;
+                t.title_Suggested = suggested.gameObject;
             });
             Player.Add<GameUIManager>("GameUIManager", null, m =>
             {
@@ -45,8 +48,11 @@
                 {
                     p.PreviewPanelBj = Add<HorizontalPanel>("PreviewPanelBj", p, bj =>
                     {
-                        p.btnBJ = Add<OperatableButton>("btnBJ", bj);
-                        p.btnPlayPause = Add<OperatableButton>("btnPlayPause", bj, b => b.Id = 1);
+                        OperatableButton back = Add<OperatableButton>("btnBJ", bj);
+                        OperatableButton play = Add<OperatableButton>("btnPlayPause", bj, b => b.Id = 1);
+                        CheckItemIds("PreviewPanelBj", back.Id, play.Id);
+                        p.btnBJ = back;
+                        p.btnPlayPause = play;
                     });
                     p.Sprite_num = Array.ConvertAll(new int[6], _ => Add<UISprite>("num", p));
                     p.normalMat = new Material((Shader)null);
@@ -98,11 +104,30 @@
         foreach (GameObject star in d.Sprite_Score_Star) star.transform.SetParent(d.transform, false);
         d.Panel_GameMessage = Add<HorizontalPanel>("Panel_GameMessage", d, g =>
         {
-            Add<OperatableButton>("close", g);
-            Add<OperatableButton>("go", g, b => b.Id = 1);
+            OperatableButton close = Add<OperatableButton>("close", g);
+            OperatableButton go = Add<OperatableButton>("go", g, b => b.Id = 1);
+            CheckItemIds("Panel_GameMessage", close.Id, go.Id);
         });
         d.Panel_GameMessage.gameObject.SetActive(false);
         d.ContDown = Hidden(d, "ContDown");
+    }
+
+    /// <summary>
+    /// Stops the scene's load when a panel's ids do not count up from 0 in the order its items are added: an item
+    /// whose id was forgotten keeps 0 and would pass for the first one. Not for a row that shows one item at a
+    /// time and gives its items no ids (the detail's Panel_Btns).
+    /// </summary>
+    static void CheckItemIds(string panel, params int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
+            if (id == i) continue;
+            // Every item before this one has its own place for an id, so a lower id is one of theirs.
+            bool taken = id >= 0 && id < i;
+            throw new InvalidOperationException(panel + ": item " + i + " has id " + id +
+                (taken ? ", which item " + id + " already has" : " where " + i + " is expected"));
+        }
     }
 
     static GameObject Hidden(Component parent, string name)
